CountToVisibilityConverter can only express a one-sided test: the target shows for counts up to NumberOfItems or, with Invert, for counts above it. A panel that belongs to exactly one selected item, or to one to three items, also shows when the list is empty, and no combination of settings prevents that. Let XAML authors set an optional lower bound through a MinimumNumberOfItems property, so the target shows only for counts from that value up to NumberOfItems, both included. Invert should swap the result for the whole range. Bindings that leave the new property unset must behave exactly as now.

Convert turns the bound value into an int and compares it once, with itemNumber > NumberOfItems. Without invert, a larger count gives Collapsed and everything else gives Visible; with invert the two results trade places. So the converter knows one boundary, and the two settings only choose which side of it shows the target.

That is enough for "at most one item" or "more than one item", but not for a band of counts. With the constructor's default of 1, a count of 0 and a count of 1 are indistinguishable: both fail the greater-than test and both give Visible. A details panel that makes sense for one item is therefore also shown for an empty list. Lowering NumberOfItems to 0 hides it for one item, and turning on invert shows it for every larger count, so no combination gives "exactly one". The cause is the missing second comparison, not a wrong one.

The natural extension is a second bound next to the existing one, inclusive like the first. NumberOfItems keeps its name, its default and its meaning as the largest matching count, and MinimumNumberOfItems becomes the smallest. Setting both to the same value then expresses an exact match without a separate mode for equality, which keeps the XAML vocabulary small: two numbers and the existing flag.

I considered reading the lower bound from the ConverterParameter that Convert already receives. Convert ignores that argument today, so any binding that happens to pass one would suddenly change behaviour, and a string in XAML would need its own parsing and error rules. A property sits beside NumberOfItems, is typed as an int, and can be written inline in the same markup extension, so I prefer it.

The default needs care. Zero looks obvious for a count, but the present test also accepts negative numbers: a binding that delivers -1, as a selected index might, gets Visible today because -1 is not greater than 1. A default minimum of 0 would collapse that target. Starting at int.MinValue means the lower comparison can never fail until somebody sets it, so every existing binding keeps its result, negative inputs included.

The nested branches in Convert are the other half of the work. They spell out the same comparison twice, once for each state of invert, and adding a second bound there would mean keeping four conditions in step. I would rather put the range test in one small private method and let Convert compare its answer with invert. When the count is in the range and invert is off, or out of the range and invert is on, the two booleans differ and the target is Visible; otherwise it is Collapsed. That makes invert the exact complement of the range, so an inverted range of 1 to 3 shows the target for 0 and for 4 or more.

Take NumberOfItems at 3 with a count of 0. The present lines find that 0 is not greater than 3 and return Visible. With MinimumNumberOfItems set to 1, the range test fails on the lower bound, invert is false, and the result is Collapsed. A count of 3 gives Visible either way, and a count of 4 gives Collapsed either way, so only the counts below the new minimum move.

A null value still converts to 0, as the comment above the conversion says, and it then goes through the same test as an empty list. With a minimum of 1 a missing count therefore hides the target, which is what I would expect from treating it as empty. The conversion itself and the rethrow around it stay as they are, so a string that is not a number still surfaces its FormatException.

The bounds can also contradict each other. A minimum of 2 with NumberOfItems left at 1 describes an empty range, so the target is always collapsed, or always visible with invert. I do not want a setter to throw for this: the properties are assigned one at a time, and a perfectly valid pair could pass through a contradictory state depending on the order of the attributes. Stating the behaviour on the property is the better answer. Anyone who wants "at least two" already has it, with NumberOfItems at 1 and invert on.

The class is marked obsolete in favour of ItemsCountToVisibilityConverter, which argues for keeping this small and compatible and against reshaping the type. Whether that replacement already offers a lower bound still has to be checked; if it does not, it probably deserves the same property later. The comment at the top describes only the upper threshold, so it has to speak of a range, and the constructor's summary should say that there is no lower bound by default.

Tests should first pin the unchanged defaults: -1, 0, 1 and null give Visible, 2 gives Collapsed, and the reverse with Invert. Then a range of 1 to 3 should be checked at 0, 1, 3 and 4, since both edges are inclusive and that is where a slip would hide, and again with Invert. An exact match with both bounds at 1, and a minimum above NumberOfItems, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Maps an item count to Visibility for WPF bindings. The target shows while the count stays at or
- * below NumberOfItems and collapses above it, and Invert swaps the two results. As a
+ * Maps an item count to Visibility for WPF bindings. The target shows while the count lies in the
+ * range from MinimumNumberOfItems to NumberOfItems, both included, and collapses outside it.
+ * Without a minimum the range is open downwards. Invert swaps the two results. As a
  * MarkupExtension it can be written inline in XAML, and ProvideValue hands back the instance
  * itself as the converter.
  */
@@ -14,17 +15,34 @@
     [Obsolete("Use ItemsCountToVisibilityConverter")]
     public class CountToVisibilityConverter : MarkupExtension, IValueConverter
     {
+        private int minimumNumberOfItems;
         private int numberOfItems;
         private bool invert;
 
         /// <summary>
         /// The default threshold is 1, so counts 0 and 1 show the target and 2 or more collapse it.
+        /// There is no lower bound until MinimumNumberOfItems is set.
         /// </summary>
         public CountToVisibilityConverter()
         {
+            MinimumNumberOfItems = int.MinValue;
             NumberOfItems = 1;
         }
 
+        /// <summary>
+        /// The smallest count in the range. The default is int.MinValue, which means no lower bound.
+        /// Set it to the same value as NumberOfItems to match exactly one count. If it is greater
+        /// than NumberOfItems, no count is in the range.
+        /// </summary>
+        public int MinimumNumberOfItems
+        {
+            get { return minimumNumberOfItems;}
+            set { minimumNumberOfItems = value;}
+        }
+
+        /// <summary>
+        /// The largest count in the range. The default is 1.
+        /// </summary>
         public int NumberOfItems
         {
             get { return numberOfItems;}
@@ -46,33 +64,28 @@
                 // string throws FormatException, which the catch rethrows.
                 itemNumber = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
 
-                if (!invert)
+                // Invert flips the answer for the whole range, below the minimum as well as above.
+                if (IsInRange(itemNumber) != invert)
                 {
-                    if (itemNumber > NumberOfItems)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
+                    return Visibility.Visible;
                 }
                 else
                 {
-                    if (itemNumber > NumberOfItems)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return Visibility.Collapsed;
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the count lies between the two bounds, both included.
+        /// </summary>
+        private bool IsInRange(int itemNumber)
+        {
+            return itemNumber >= MinimumNumberOfItems && itemNumber <= NumberOfItems;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
